Each kind of relationship detection job is paired with the validation job by its own copy of the same long construction, so a future correction to that pairing can easily reach one kind and miss the others. The pairing rule should be stated once for all kinds. The class description should also stop claiming that every job shares the operation context. Callers must notice no difference.

CreateDataDetectedJob, CreateSourceJob and CreateDateJob each end in one long return that does two things: it asks relationshipDetectionJobFactory for the inner job, and it constructs a ValidatingRelationshipDetectionJob from validationJob and that inner job. The first part differs per kind; the second is the same text three times. Nothing comes out wrong today, so this is a weakness in upkeep and not a wrong result. Still, validating before detection is the whole point of this class, and three hand-kept copies of that rule can drift apart without the compiler objecting.

The header comment has a real inaccuracy. It says the validation job and the operation context are both shared by every job created. The validation job is, but warehouseOperationContext is passed only to CreateDataDetectedRelationshipsJob; the source and date calls take just candidatesProvider. Someone trusting the header would assume a source job carries the context. Since I am restating how jobs are put together anyway, that sentence should become accurate too.

I will move the wrapping into one private method, CreateValidatingJob, which takes an IRelationshipDetectionJob and returns the interface type the public methods already declare. I considered a single method that also picks the inner factory call by kind, but the three calls take different arguments and differently typed candidates providers, so it would need delegates or a switch and read worse than what is there. Handing over an already created inner job keeps each public method down to what is specific to it. The parameter can be the plain interface because all three wrappers already use IRelationshipDetectionJob as their type argument.

Take CreateSourceJob called with some provider p. At present it calls CreateSourceRelationshipsJob(p) and returns a new wrapper holding validationJob and the result. Afterwards it makes the same call with p, passes the result to CreateValidatingJob, and gets back a new wrapper with the same two parts. For CreateDataDetectedJob with options o and provider p, the inner call still receives warehouseOperationContext, o and p in that order. Each call still yields a fresh wrapper; nothing is cached. If the inner factory throws, the exception still leaves the public method before any wrapper exists.

The public signatures stay as they are, so callers have nothing to adapt. A test should use a stub detection job factory and pin down, for each of the three methods, that the matching inner factory method is called once with the caller's own provider, and that two successive calls return distinct wrappers. For the data-detected kind it should also check that the options and the operation context arrive unchanged. Those checks should hold equally before and after, which is the right bar for a change meant to be invisible from outside.

@@ -1,9 +1,10 @@
 /*
  * Creates relationship detection jobs of three kinds, each wrapped with a validation job:
- * data-detected, from source relationships, and date. Every method asks the injected detection job
- * factory for the inner job, built from the caller's candidates provider. It then wraps that job
- * in a ValidatingRelationshipDetectionJob. The validation job and the operation context are fixed
- * at construction and shared by every job created.
+ * data-detected, from source relationships, and date. Every public method asks the injected
+ * detection job factory for the inner job, built from the caller's candidates provider, and leaves
+ * the wrapping to CreateValidatingJob. The validation job is fixed at construction and shared by
+ * every job created. The operation context is fixed at construction too, but only data-detected
+ * jobs receive it.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -35,7 +36,11 @@
             RelationshipDetectionOptions options,
             ICandidatesProvider<DataRelationshipDetectionCandidate> candidatesProvider)
         {
-            return new ValidatingRelationshipDetectionJob<IRelationshipDetectionJob>(validationJob, relationshipDetectionJobFactory.CreateDataDetectedRelationshipsJob(warehouseOperationContext, options, candidatesProvider));
+            return CreateValidatingJob(
+                relationshipDetectionJobFactory.CreateDataDetectedRelationshipsJob(
+                    warehouseOperationContext,
+                    options,
+                    candidatesProvider));
         }
 
         /// <summary>
@@ -43,7 +48,8 @@
         /// </summary>
         public IValidatingRelationshipDetectionJob<IRelationshipDetectionJob> CreateSourceJob(ICandidatesProvider<SourceRelationshipDetectionCandidate> candidatesProvider)
         {
-            return new ValidatingRelationshipDetectionJob<IRelationshipDetectionJob>(validationJob, relationshipDetectionJobFactory.CreateSourceRelationshipsJob(candidatesProvider));
+            return CreateValidatingJob(
+                relationshipDetectionJobFactory.CreateSourceRelationshipsJob(candidatesProvider));
         }
 
         /// <summary>
@@ -52,7 +58,17 @@
         /// </summary>
         public IValidatingRelationshipDetectionJob<IRelationshipDetectionJob> CreateDateJob(ICandidatesProvider<IDateRelationshipDetectionCandidate> candidatesProvider)
         {
-            return new ValidatingRelationshipDetectionJob<IRelationshipDetectionJob>(validationJob, relationshipDetectionJobFactory.CreateDateRelationshipsJob(candidatesProvider));
+            return CreateValidatingJob(
+                relationshipDetectionJobFactory.CreateDateRelationshipsJob(candidatesProvider));
+        }
+
+        /// <summary>
+        /// The only place where a detection job is paired with the shared validation job, so that
+        /// every kind of job is wrapped the same way.
+        /// </summary>
+        IValidatingRelationshipDetectionJob<IRelationshipDetectionJob> CreateValidatingJob(IRelationshipDetectionJob detectionJob)
+        {
+            return new ValidatingRelationshipDetectionJob<IRelationshipDetectionJob>(validationJob, detectionJob);
         }
     }
 }
